When a guest leaves the restaurant, the draw for the next guest treats that guest like everyone else, so the same character can walk straight back in while others have not been seen for a long time. The draw should take into account who left recently: whoever left last should not be picked while anyone else is free, and earlier leavers should regain an equal chance gradually. Guests who are seated must still never be drawn, and a lone free guest must still come. Scenes and tests should also be able to read a guest's current chance.

The draw in getNpcIndexFormList builds a list of the indexes from 1 up to the end of the name table, takes out everyone who occupies a waiting seat or a table, and picks one of the rest with a single Random.Range. Every free guest has the same share. Nothing in that calculation knows whether a guest has been away all evening or stood up a moment ago.

The cause is that leaving leaves no trace. updateWaitNpcPosInfo and updateEatNpcPosInfo overwrite isFree and m_npcIndex in place, so once a seat is freed the index of whoever sat there is gone. The two seat lists only describe the present. To favour guests who have been away longer, I have to write the departure down at the moment those fields are overwritten.

A concrete case shows the effect. Guests 2 and 9 are seated, guest 12 left a while ago and guest 5 has just left. Under the present lines the list holds eleven indexes and guest 5 is drawn with probability 1 in 11, exactly like guest 1, who may never have been in. One draw in eleven brings back the character the player has just seen go.

I want a short memory of the order of departures, and a share in the draw that grows with it. m_leftList keeps the indexes of guests who have left, newest last. A guest's chance is the number of other free guests who left after them, capped at kFullChance, which is 4. A guest who is free and not on the list has the full 4 from the start.

In the same case m_leftList is 12, 5. Guest 5 has a chance of 0, guest 12 has 1, and the other nine free guests have 4 each, so there are 37 tickets. Guest 5 cannot be drawn, guest 12 comes up 1 time in 37, and each of the others 4 times in 37. Ticket 12 is a useful one to follow: guests 1, 3 and 4 use up tickets 0 to 11, guest 5 holds none and is stepped over, and guest 6 is returned.

The simpler alternative is to shut out the last few leavers completely and keep the draw uniform among the rest. I decide against it because it makes the pool small and predictable when many seats are taken: with five guests free and four shut out, the next arrival is certain. With growing shares only the very last leaver is shut out, and the others come back gradually. It costs one short loop more.

The other alternative is to stamp each departure with a time. That would tie the result to how long the player spends in other scenes, and a long stay elsewhere would make everybody equal again. Counting departures depends only on what happens at the seats, and it is far easier to set up in a test.

A guest who moves from a waiting seat to a table needs care, because the waiting seat is freed although the guest has not gone. If the table is filled first, noteNpcLeft finds the guest still seated through isNpcInRestaurant and writes nothing. If the waiting seat is freed first, the guest does go on the list for a moment, but once the table is filled getNpcChance skips that entry when it counts, and the real departure later moves the index to the end. Either order gives the right result, so I do not have to rely on the one the scene uses.

For the same reason I do not cut the list to a fixed length when a departure is recorded. Cutting there would let a mere change of seat push out a genuine leaver. Each index is removed before it is appended, so it appears at most once, and the list can never grow beyond the number of guests in the name table.

Index 0 has to stay out of the record. P000Main sets isFree on a locked desk to false, so such a desk looks occupied while its m_npcIndex is probably still 0. A seat that is already free also yields 0 as the guest who left, which means freeing it again does not count as a second departure. noteNpcLeft returns at once for 0, and getNpcChance answers 0 for it and for anything outside the table.

A share of 0 raises one question: what if the last leaver is the only guest free? Then the total is 0, and the draw falls back to the plain pick from the list, which has exactly that one entry. Two free guests can never both have 0, because the one who left earlier counts the later one. If nobody at all is free, the same line indexes an empty list and throws, just as the present return line does, so I leave that situation as it is.

The chance itself should be public. A random draw is awkward to test, and with getNpcChance a test can check the rule without sampling. A scene could use it as well, for instance to show who is likely to come next. Its comment has to say that a lone free guest is drawn in spite of a 0, otherwise the number would mislead. Existing callers of getNpcIndexFormList and of the two update methods keep the same signatures and still receive an index from 1 to 13 that is not seated.

The record belongs in NPCManager next to the seat lists, because the manager holds state across scene loads and a player goes off to a cooking game between one guest and the next. It also means the scene code needs no change: P000Main seats a waiting guest through updateWaitNpcPosInfo, and its call to deleteEatNpcFromList probably ends in updateEatNpcPosInfo. What I still have to check is whether any scene writes isFree on a record directly, since such a departure would go unrecorded; the guest would then merely keep whatever chance they had. The header comment that describes the draw has to mention the new preference too.

Tests should pin the rule down with a few seats and fixed indexes. After guest 12 and then guest 5 leave, the chances should read 1 and 0, and 4 for a guest who has never been in; after four more departures guest 5 should be back at 4. Seating guest 12 again should give 0 while seated. Moving a guest from a waiting seat to a table in both orders should leave the chances of the others unchanged afterwards. Finally, with all guests but one seated and that one the last to leave, the draw should return that index, and repeated draws with several free should never return the last leaver.

@@ -3,7 +3,8 @@
  * survives scene loads. Scene code adds one record per seat in seat order, and later calls pass
  * that seat's posIndex, which is its index in the list. The update methods set isFree and who sits
  * there, and the delete methods reset a seat to free with index 0. A free guest is drawn at random
- * from the name table below.
+ * from the name table below. The order in which guests leave is kept here too, and the draw favours
+ * those who have been away longer, so the guest who has just left does not walk straight back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,15 @@
 	private List<WaitNpc> m_waitList = new List<WaitNpc>();
 	private List<EatNpc> m_eatList = new List<EatNpc>();
 
+	/// <summary>
+	/// The largest share a guest can have in the draw. A guest is back at this share once that many
+	/// other free guests have left later.
+	/// </summary>
+	private const int kFullChance = 4;
+
+	//离开过的客人编号，最近离开的在最后，每个编号最多出现一次
+	private List<int> m_leftList = new List<int>();
+
 	public string getNpcNameByIndex(int index)
 	{
 		return s_npcNames[index];
@@ -78,25 +88,70 @@
 		return npcIndex >= 8;
 	}
 
+	//客人是否在店里(等待位或餐桌位)
+	private bool isNpcInRestaurant(int npcIndex)
+	{
+		foreach (WaitNpc wait in m_waitList)
+			if (!wait.isFree && wait.m_npcIndex == npcIndex) return true;
+		foreach (EatNpc eat in m_eatList)
+			if (!eat.isFree && eat.m_npcIndex == npcIndex) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// A guest's share in the next draw, from 0 to kFullChance. It is 0 for index 0, for a guest who
+	/// is seated and for the free guest who left last. A guest who is the only one free is drawn
+	/// even with a share of 0.
+	/// </summary>
+	public int getNpcChance(int npcIndex)
+	{
+		if (npcIndex < 1 || npcIndex >= s_npcNames.Length || isNpcInRestaurant(npcIndex))
+			return 0;
+		int leftPos = m_leftList.IndexOf(npcIndex);
+		if (leftPos < 0)
+			return kFullChance;
+		// Counts the guests who left later. Those who are seated again are skipped, which also
+		// covers a guest who only moved from a waiting seat to a table.
+		int chance = 0;
+		for (int i = leftPos + 1; i < m_leftList.Count && chance < kFullChance; i++)
+			if (!isNpcInRestaurant(m_leftList[i])) chance++;
+		return chance;
+	}
+
 	public eModelDirection getNpcDir(int npcIndex)
 	{
 		// Every character faces front; the index is not read.
 		return eModelDirection.tFront;
 	}
 
-	//随机一个不在店里的客人
+	//随机一个不在店里的客人，刚离开的客人机会较小
 	public int getNpcIndexFormList()
 	{
 		List<int> list = new List<int>();
-		// Starting at 1 means index 0 is never drawn. With guests 2 and 9 seated, the draw is
-		// among the other eleven indexes from 1 to 13.
+		int total = 0;
+		// Starting at 1 means index 0 is never drawn. With guests 2 and 9 seated, the list holds
+		// the other eleven indexes from 1 to 13.
 		for (int i = 1; i < s_npcNames.Length; i++)
+		{
+			if (isNpcInRestaurant(i)) continue;
 			list.Add(i);
-		foreach (WaitNpc wait in m_waitList)
-			if (!wait.isFree) list.Remove(wait.m_npcIndex);
-		foreach (EatNpc eat in m_eatList)
-			if (!eat.isFree) list.Remove(eat.m_npcIndex);
-		return list[Random.Range(0, list.Count)];
+			total += getNpcChance(i);
+		}
+		// The total is 0 when the only free guest is also the last one who left. That guest is
+		// drawn all the same.
+		if (total == 0)
+			return list[Random.Range(0, list.Count)];
+
+		// Each guest holds as many tickets as their chance, in list order. A guest with a chance
+		// of 0 holds none and is always stepped over.
+		int ticket = Random.Range(0, total);
+		int pick = 0;
+		while (ticket >= getNpcChance(list[pick]))
+		{
+			ticket -= getNpcChance(list[pick]);
+			pick++;
+		}
+		return list[pick];
 	}
 
 	#region 等待位
@@ -131,8 +186,10 @@
 	public void updateWaitNpcPosInfo(int posIndex, bool isFree, int npcIndex, eModelDirection dir)
 	{
 		WaitNpc wait = m_waitList[posIndex];
+		int leftIndex = wait.isFree ? 0 : wait.m_npcIndex;
 		wait.isFree = isFree;
 		wait.m_npcIndex = npcIndex;
+		noteNpcLeft(leftIndex);
 		wait.m_dir = dir;
 	}
 
@@ -141,6 +198,17 @@
 		updateWaitNpcPosInfo(posIndex, true, 0, eModelDirection.tFront);
 	}
 	#endregion
+
+	//记录离开的客人(等待位和餐桌位共用)，在座位信息更新之后调用
+	private void noteNpcLeft(int npcIndex)
+	{
+		// Index 0 means that nobody sat there, as on a free seat or a locked table. A guest who
+		// still has another seat, or who keeps this one, has not left.
+		if (npcIndex == 0 || isNpcInRestaurant(npcIndex))
+			return;
+		m_leftList.Remove(npcIndex);
+		m_leftList.Add(npcIndex);
+	}
 
 	#region 餐桌位
 	public List<EatNpc> getEatList()
@@ -175,8 +243,10 @@
 	public void updateEatNpcPosInfo(int posIndex, bool isFree, int npcIndex, int gameno)
 	{
 		EatNpc eat = m_eatList[posIndex];
+		int leftIndex = eat.isFree ? 0 : eat.m_npcIndex;
 		eat.isFree = isFree;
 		eat.m_npcIndex = npcIndex;
+		noteNpcLeft(leftIndex);
 		eat.m_gameno = gameno;
 		// Seating or freeing a table always clears the finished flag and the heart count, so a new
 		// guest never takes over the previous guest's hearts.
